Writing one layer's grid loads the data of every layer in the file into memory and writes all of it back, so large multi-layer files are slow to update, and very large ones cannot be updated at all. The layer's new minimum and maximum are also saved first, so if the grid then turns out not to fit the layer's data type, the header describes data that was never stored.

Updating a layer should cost only that layer's data and leave the others alone. A grid that can't be stored, including one whose rows are longer than the file's data records, should be refused with the file unchanged.

WriteLayerGrid has a narrow job: replace the z values of one layer and reset that layer's minimum and maximum. The present code does much more I/O than that. It asks SelectiveRead.ReadBytes for numChannels * rows * bytesRecordLength bytes starting at startPointAll, which is the whole data area with every layer in it, overlays the cells of one layer, and writes the whole array back. The other layers make the round trip only because their records sit between ours.

The cost therefore grows with the number of layers, and there is a hard ceiling as well. The product is computed in int. Take 6 channels, 10000 rows and 40000 bytes per record: the true size is 2,400,000,000 bytes, which wraps to -1,894,967,296 in unchecked arithmetic. No sensible read can come from that length, although the one layer being replaced is only 400,000,000 bytes spread over 10000 modest records.

The second problem is order. MinimumZDataValueInChannel and MaximumZDataValueInChannel are set and WriteChannelHeaderInfoRecord is called before bytesPerPixel and dataType are even taken from the header, and so before any cell is converted. The switch on dataType is where cells become bytes, and I expect it to throw for a type it does not support or a value out of range for a narrow type. By then the file already carries the new range over the old data.

Say a layer of single unsigned bytes holds values from 0 to 200 and a caller passes a grid containing 300 with min 0 and max 300. Under the present lines the header is rewritten to 0 and 300, the conversion of 300 then most likely fails, and the final write is never reached. The file is left claiming a maximum of 300 for data that stops at 200. With the new order the same call still fails in the conversion, but nothing has been opened for writing yet, so header and data both keep their old contents.

The layout makes the remedy fairly direct. The present startPoint is index*bytesRecordLength plus i*(numChannels*bytesRecordLength) plus j*bytesPerPixel, so each row of a layer is one contiguous record, and the layer's records recur at a fixed distance. I can read just those records into one byte array per row, let the loop fill them, and write each back to the place it came from. Memory drops to one layer, and no single array is longer than a record.

I considered streaming even more tightly: read a record, convert it, write it, go on to the next. That would need only one record in memory, but a bad value in the last row would surface after all the earlier rows were already on disk, which is just the half-written state I want to rule out. A separate validation pass would avoid that at the price of converting everything twice. Holding one layer is a reasonable middle, since the caller already holds the same grid as doubles.

I also considered keeping the single array and only moving the header write below the loop. That cures the misleading range, but leaves the cost and the overflow in place. Both faults belong to the same sequence of read, convert and write, so I prefer to settle the sequence once.

Positions have to be computed in long, because a file with data beyond two gigabytes has records that int cannot address. startPointAll becomes a long, and a small helper works out a record's position from the row, the channel count, the index and the record length, casting the row before the first multiplication. Reading and writing share that helper, so they cannot disagree about where a record lives.

The arithmetic has to land on the same bytes as before. With startPointAll at 1000, two channels, three columns, two rows and 6-byte records, take a one-byte layer at index 1 and the cell in column 2, row 1. Today startPoint is 6 + 12 + 2 = 20, so the byte ends up at 1020 in the file. In the new form the record starts at 1000 + (1 * 2 + 1) * 6 = 1018 and the column offset inside it is 2, which is 1020 again. Inside the loop I keep the name outputArray for the current record, so the switch goes on storing through the same two names.

Reading the existing records instead of starting from blank ones is deliberate. A one-byte layer beside a two-byte layer uses only part of each record, and today the unused tail is written back as it was found. Filling a record that was read from the file keeps that true. FileStream.Read may return fewer bytes than asked for, so the read loops until the record is full or the file ends.

The end of the file needs care. The present write covers the data area of all layers, so afterwards the file reaches its full size whichever layer was written. If I wrote only the first layer into a file that so far has just headers, it would stop early: in the example above, layer 0 ends at 1018 while the data area ends at 1024. Callers do write layer 0 and then layer 1, and something may well read in between. So I extend the file to the full data area when it is shorter and never shrink it. The bytes missing on the read side simply stay zero.

One case behaves differently on purpose. If columns * bytesPerPixel exceeds bytesRecordLength, the present offsets run into the next layer's record and overwrite it without complaint; only past the end of the whole array is there an error. With a separate array per record such a row has nowhere to go, so I refuse it up front with an exception in the style of the other checks. A grid that fits its records is never affected by this.

The header write moves to the very end, after the records are on disk. A disk failure in the middle of writing can still leave a partly updated layer, and I do not claim otherwise, but the range is then not advanced ahead of the data. The method's summary should state both promises, that other layers are untouched and that a failed conversion leaves the file alone, because callers can rely on them. The signature stays as it is, so the call that passes a layer index, a grid, a null value and the raster's statistics needs no attention.

For tests, I would write two layers of different pixel widths, rewrite one, and compare the bytes of the other, including the unused tails of the records. Another should pass a value too large for its layer and assert that the whole file is byte for byte identical afterwards. A third should write only layer 0 into a file with headers alone and check that its length equals the header size plus channels times rows times record length. The last should use rows too long for the record and expect the refusal, again with the file unchanged.

@@ -147,6 +147,8 @@
         /// <summary>
         /// This method makes the assumption that all that your attempting to do is change the z data values, and resets the min and max values for the channel.  To adjust for now 
         /// using an existing file as a template, adjust the file with the current file names and write the new grid, then set the filenames to what you desire).
+        /// Only the data records of the given layer are read and rewritten, so the data of the other layers is neither loaded nor touched.
+        /// The whole grid is converted before anything is written.  If it cannot be stored in the layer, an exception is thrown and the file is left as it was.
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="index"></param>
@@ -157,7 +159,7 @@
             var mainHeader = SelectiveRead.ReadMainHeaderInfoRecord(filename);
             int numChannels = mainHeader.NumberOfChannels;
             int bytesRecordLength = mainHeader.BytesPerDataRecord;
-            int startPointAll = mainHeader.BytesInHeader; //the data starts at this point + certain byte offsets from this according to the index value, bytes per pixel, and data type
+            long startPointAll = mainHeader.BytesInHeader; //the data starts at this point + certain byte offsets from this according to the index value, bytes per pixel, and data type
             int columns = mainHeader.LastElementOfFile - mainHeader.InitialElementOfFile + 1;
             int rows = mainHeader.LastLineOfFile - mainHeader.InitialLineOfFile + 1;
 
@@ -169,25 +171,24 @@
 
 
             var channelHeader = SelectiveRead.ReadChannelHeaderInfoRecord(filename, index);
-            channelHeader.MinimumZDataValueInChannel = min;
-            channelHeader.MaximumZDataValueInChannel = max;
-            WriteChannelHeaderInfoRecord(filename, channelHeader, index);
             int bytesPerPixel = channelHeader.BytesPerPixel;
             DataTypes dataType = (DataTypes)channelHeader.DataTypeFlag;
 
 
-            byte[] outputArray;
-            using (var fileStream = File.OpenRead(filename))
-            {
-                outputArray = SelectiveRead.ReadBytes(fileStream, startPointAll, numChannels * rows * bytesRecordLength);
-            }
+            if (columns * bytesPerPixel > bytesRecordLength)
+                throw new Exception("You are trying to write to a layer whose rows do not fit in the data records of the file.");
+
+            //one record for each row of this layer, nothing is written to the file until all of them are filled.
+            byte[][] records = ReadLayerRecords(filename, startPointAll, index, rows, numChannels, bytesRecordLength);
 
 
             for (int i = 0; i < rows; i++)
             {
+                var outputArray = records[i]; //already the right channel and the right row
+
                 for (int j = 0; j < columns; j++)
                 {
-                    var startPoint = (index*bytesRecordLength) + (i*(numChannels*bytesRecordLength)) + (j*bytesPerPixel);  //get right channel, get right row, get right column
+                    var startPoint = j*bytesPerPixel;  //get right column
                     switch (dataType) //Only the new data is integrated.
                     {
                         case DataTypes.Bit:
@@ -237,11 +238,65 @@
                     }
                 }
             }
-            using (var fileStream = File.OpenWrite(filename))
-            {
-                fileStream.Position = startPointAll;
-                fileStream.Write(outputArray, 0, outputArray.Length);
-            }
+
+            WriteLayerRecords(filename, records, startPointAll, index, numChannels, bytesRecordLength);
+
+            //the header goes last, so that it never describes data that has not been written.
+            channelHeader.MinimumZDataValueInChannel = min;
+            channelHeader.MaximumZDataValueInChannel = max;
+            WriteChannelHeaderInfoRecord(filename, channelHeader, index);
+        }
+
+        /// <summary>
+        /// Reads the data records of a single layer, one for each row.  Bytes past the end of the file are left at zero,
+        /// so a file that only has its headers so far can be used as well.
+        /// </summary>
+        private static byte[][] ReadLayerRecords(string filename, long dataStart, int index, int rows, int numChannels, int recordLength)
+        {
+            var records = new byte[rows][];
+            using (var fileStream = File.OpenRead(filename))
+            {
+                for (int i = 0; i < rows; i++)
+                {
+                    var record = new byte[recordLength];
+                    fileStream.Position = GetLayerRecordPosition(dataStart, index, i, numChannels, recordLength);
+
+                    int filled = 0;
+                    int read;
+                    while (filled < recordLength && (read = fileStream.Read(record, filled, recordLength - filled)) > 0)
+                    {
+                        filled += read;
+                    }
+                    records[i] = record;
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Writes the data records of a single layer back to their places between the records of the other layers.
+        /// </summary>
+        private static void WriteLayerRecords(string filename, byte[][] records, long dataStart, int index, int numChannels, int recordLength)
+        {
+            using (var fileStream = File.OpenWrite(filename))
+            {
+                //the file always gets room for all layers, even if the others have not been written yet.
+                long dataEnd = GetLayerRecordPosition(dataStart, 0, records.Length, numChannels, recordLength);
+                if (fileStream.Length < dataEnd)
+                    fileStream.SetLength(dataEnd);
+
+                for (int i = 0; i < records.Length; i++)
+                {
+                    fileStream.Position = GetLayerRecordPosition(dataStart, index, i, numChannels, recordLength);
+                    fileStream.Write(records[i], 0, records[i].Length);
+                }
+            }
+        }
+
+        private static long GetLayerRecordPosition(long dataStart, int index, int row, int numChannels, int recordLength)
+        {
+            //each row holds one record for every channel, in the order of the channels.
+            return dataStart + (((long)row * numChannels) + index) * recordLength;
         }
     }
 }
